The DICOM engine address of a branch comes out wrong for several ordinary ways of writing its PACS router address. The documented rule is port 8042 unless the address names one, yet an address with a scheme and no port, http or https, gets no port at all. A path ends up with the port behind it, a trailing blank lands inside the URL, and a bare IPv6 address is refused. Studies of such a branch cannot be retrieved from the right place. All these forms should give a usable base URL, and addresses that name a port should keep it.

The summary on GetDicomEngineBaseUrlOrNull makes a simple promise: the engine is reached through the branch's router, on port 8042 unless the router address names one. The present code decides that with two tests joined together. It asks whether the parsed Uri has the default port of its scheme, and whether PacsRouterRealIP contains no colon anywhere. Only when both hold does it put 8042 on the end of the text.

The second test is the root of the trouble. A colon is taken as a sign that a port is named, but a scheme brings its own colon. For "http://10.0.0.5" the Uri reports the default port, the colon test then fails, and the result is "http://10.0.0.5", which means port 80. The colon test cannot simply go, because "10.0.0.5:80" also reports the default port, and there the operator has named it on purpose. So the question has to be asked of the host part alone, where a colon really does introduce a port.

The other weakness is where the port goes. The code appends it to the whole address, which is right only when the address ends with the host. For "router/orthanc" it returns "http://router/orthanc:8042", so the request goes to port 80 with a strange path segment. A trailing blank shows the same flaw: Uri tolerates it when parsing, but the returned string is built from the raw text, so "10.0.0.5 " becomes "http://10.0.0.5 :8042". The mapper copies PacsRouterRealIP straight from its input, so such a value may well reach this method as somebody typed it.

I considered letting UriBuilder do the assembly. It would set the port in the right position, but Uri reports 80 for an http address whether or not the text says so, so I would still need to look at the text to tell "http://10.0.0.5" from "http://10.0.0.5:80". It would also rewrite the rest of the address into its normalised form. Splitting the text into scheme, host part and path, and then joining those pieces with the port where it belongs, keeps everything the operator wrote and answers both questions with one mechanism.

With that split, "http://10.0.0.5" gives the scheme "http", the host part "10.0.0.5" and no path, so the result is "http://10.0.0.5:8042". "router/orthanc" gives the host part "router" and the path "/orthanc", so the result is "http://router:8042/orthanc". A plain "10.0.0.5" still becomes "http://10.0.0.5:8042", and "10.0.0.5:80" still becomes "http://10.0.0.5:80". Trailing slashes are still dropped, now from the path, and the address is trimmed of blanks before anything else looks at it.

IPv6 needs care, because its colons belong to the host. "[fd00::5]" today contains a colon and therefore gets no port; the search has to start after the closing bracket, which yields "http://[fd00::5]:8042". Without brackets, "fd00::5" is not a valid host in a URL and the Uri constructor rejects it. Uri.CheckHostName recognises the bare literal, so I can add the brackets myself. Such a literal cannot also name a port, since "fd00::5:8042" is itself a valid IPv6 address, and the comment on the property should tell operators to use brackets when they want one. User information before an "@" may hold a colon as well, so WithPort sets it aside before examining the host.

The Uri constructor does a second job today: it throws for an address that cannot be parsed. I want to keep that, so the finished URL still goes through new Uri before it is returned. An address such as "http://" has an empty host, and the joined "http://:8042" is still refused. The method returns the string it built and not the Uri's own rendering, so the caller keeps getting a string without a trailing slash.

One consequence deserves to be stated plainly. A branch whose router is stored as "https://router" goes to port 443 today and will go to 8042. That is what the summary already says, and treating https differently would add an exception nobody has written down. If some site relies on 80 or 443 behind a bare scheme, it has to write that port out, and then it is respected. The property comment is the right place to say so, because whoever fills in the value needs the rule more than whoever reads the method.

BranchOrthancClientFactory throws when it gets no base URL, and it is probably the consumer of this value. The signature stays a nullable string, so nothing there should need to change to compile. What still has to be checked is how it joins its request paths to a base with a path of its own, because resolving a relative URI against "http://router:8042/orthanc" without a final slash replaces the last segment.

A test should pin the outcome per written form as a small table: plain host, host with 8042, host with 80, http and https without a port, a path with and without a trailing slash, surrounding blanks, and IPv6 with brackets, without them, and with brackets plus a port. The pair "http://10.0.0.5" and "http://10.0.0.5:80" matters most, because those two look alike to Uri and must give different results. I would add one malformed address to fix that it still throws UriFormatException.

@@ -7,13 +7,25 @@
 /// <summary>A site of the tenant whose modalities send studies.</summary>
 public class Branch : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>The port of the DICOM engine when the router address names none.</summary>
+    private const int DefaultDicomEnginePort = 8042;
+
+    /// <summary>The scheme of the DICOM engine when the router address names none.</summary>
+    private const string DefaultDicomEngineScheme = "http";
+
+    private const string SchemeSeparator = "://";
+
     public Guid? TenantId { get; set; }
     public string Name { get; set; }
     public string Code { get; set; }
     public string SendingAeTitle { get; set; }
     public string BranchLocalIpDns { get; set; }
 
-    /// <summary>The address of the branch's PACS router; null when it has none.</summary>
+    /// <summary>
+    /// The address of the branch's PACS router; null when it has none. A host name or IP address, optionally with a scheme,
+    /// a port and a path. A port other than 8042 must be written out, even when it is the usual one of the scheme; an IPv6
+    /// address needs square brackets when a port follows it.
+    /// </summary>
     public string? PacsRouterRealIP { get; set; }
 
     public ICollection<BranchLog> Logs { get; protected set; } = new List<BranchLog>();
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// The address of the branch's DICOM engine, reached through its PACS router (Orthanc's port 8042 unless the router
-    /// address names one); null when the branch has no router, so its studies cannot be retrieved.
+    /// address names one); null when the branch has no router, so its studies cannot be retrieved. The scheme and the path
+    /// of the router address are kept, and the result never ends with a slash.
     /// </summary>
     public string? GetDicomEngineBaseUrlOrNull()
     {
@@ -45,8 +58,40 @@
             return null;
         }
 
-        var address = PacsRouterRealIP.Contains("://") ? PacsRouterRealIP : "http://" + PacsRouterRealIP;
-        return new Uri(address).IsDefaultPort && !PacsRouterRealIP.Contains(':') ? $"{address.TrimEnd('/')}:8042" : address.TrimEnd('/');
+        var routerAddress = PacsRouterRealIP.Trim();
+        var separator = routerAddress.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        var scheme = separator < 0 ? DefaultDicomEngineScheme : routerAddress[..separator];
+        var remainder = separator < 0 ? routerAddress : routerAddress[(separator + SchemeSeparator.Length)..];
+
+        var pathStart = remainder.IndexOf('/');
+        var authority = pathStart < 0 ? remainder : remainder[..pathStart];
+        var path = pathStart < 0 ? string.Empty : remainder[pathStart..].TrimEnd('/');
+
+        var baseUrl = $"{scheme}{SchemeSeparator}{WithPort(authority)}{path}";
+
+        // A router address that makes no valid URL fails here rather than at the first request to the engine.
+        _ = new Uri(baseUrl);
+        return baseUrl;
+    }
+
+    /// <summary>
+    /// The host part of a router address with the port it names, or with the default port when it names none.
+    /// </summary>
+    private static string WithPort(string authority)
+    {
+        var hostStart = authority.LastIndexOf('@') + 1;
+        var userInfo = authority[..hostStart];
+        var host = authority[hostStart..];
+
+        // A URL takes an IPv6 address only in brackets.
+        if (!host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+        {
+            host = $"[{host}]";
+        }
+
+        // The colons inside the brackets belong to the address; only one after them starts a port.
+        var namesPort = host.IndexOf(':', host.LastIndexOf(']') + 1) >= 0;
+        return namesPort ? userInfo + host : $"{userInfo}{host}:{DefaultDicomEnginePort}";
     }
 }
 
